A ricochet round that strikes two tiles in the same movement step does not bounce. The second hit undoes the first, leaving the round at the point of impact with its original velocity, still heading into the wall. However many tiles are struck in one step, the round should turn back exactly once, and later hits should bounce it again as usual.

The round is also flagged as harmful to its owner from the moment it is fired, although that danger is meant for shots coming back. It should threaten its owner only after it has bounced. Harm to players stays as it is.

Collided on Round_9mmRicochet does three things every time it is called: it subtracts _vel from _pos, it multiplies VelX and VelY by -1, and it clears _previousPositionsRotationsAndAlpha. Nothing in it asks whether the round has already been turned around. That is fine for one call, but the operation is its own inverse. A second call before the round moves takes it back to exactly where the first call found it.

The comment's own example shows this. The round is at (5, 0) with velocity (40, 0). The first call puts it at (-35, 0) with velocity (-40, 0), which is a proper bounce. A second call subtracts (-40, 0) from (-35, 0), giving (5, 0), and flips the velocity back to (40, 0). The round is now at the impact position and heading into the wall, as though nothing had been hit. A third call bounces it again, so the outcome depends on whether the number of hits is odd or even.

Two hits in one step look entirely plausible. Collided receives a single collidedTileLoc and a single collidedSide, so the map code probably reports struck tiles one at a time. A round with some width arriving at a seam between two tiles, or in a corner, would then produce two calls. I still have to check that caller, but the field _bouncedThisUpdate suggests someone foresaw the case: it is declared on the class, yet neither the constructor nor Collided touches it.

The second problem has the same root, which is that the round keeps no record of having bounced. The constructor sets HarmsOwner to true, and the comment beside it justifies this with a reversed shot coming back along its path. At construction no shot has been reversed. Gun.cs creates the round at the bullet spawn location with the shooting player as owner, so the flag is already up while the round is leaving the shooter's own weapon. Whether that hurts the shooter in practice depends on how the spawn point sits against the player's box, but the flag should not rely on that.

So I want the round to remember two facts: that it has bounced at all, and where the latest bounce left it. The first decides whether it may harm its owner. Together they decide whether an incoming hit belongs to a step that has already been answered.

The obvious way to use _bouncedThisUpdate is to set it in Collided and clear it at the start of each update. That needs an update override here, and it ties the round to the order in which moving, colliding and clearing happen elsewhere. If the clearing ran at the wrong moment, the round would either ignore a real wall or go back to cancelling itself. I prefer to derive the answer from the position: if _pos still equals the position stored by the last bounce, the round has not travelled since, and the hit is part of the same step. The name can stay, as a computed property, because it still describes the question being asked.

Exact equality on floats usually deserves suspicion, but here it is right. The stored value is a plain copy of _pos taken straight after the step back, not a separately computed number, so an untouched position compares equal. A tolerance would be worse, because a round bouncing in a narrow gap could travel a short distance to the next wall and have a real hit thrown away. The remaining risk is collision code that nudges the position between two reports of the same step, and that is worth confirming alongside the caller.

I also considered comparing velocityAtImpact with the current velocity and ignoring the hit when they point in opposite ways. That works only if the caller captures the velocity once before reporting any tile. If it passes the current velocity on each call, the two always agree and the cancelling remains. Nothing in this method says which of those holds, whereas the position test needs no such assumption.

Reversing both axes regardless of collidedSide is a separate matter, and I leave it alone. The existing comment describes it as deliberate: (40, 10) becomes (-40, -10) and the round goes straight back. A true reflection would change how the weapon feels and would make the returning shot far less likely to reach the shooter, which the owner-harm comment treats as the point of the round.

Under the new lines the first call in the example behaves as it does now, ending at (-35, 0) with velocity (-40, 0). It also stores (-35, 0) and raises HarmsOwner. The second call finds _pos equal to the stored position and returns at once, so position and velocity stay put. On the next step the round moves to (-75, 0), which no longer matches, and a wall struck there returns it to (-35, 0) with velocity (40, 0). That is a genuine second bounce.

The last case raises an awkward coincidence: a later bounce can store the same coordinates as an earlier one. It does no harm, because the test is made on entry, when the round stands at its impact position, and at any nonzero velocity that is a whole step from where the last bounce left it. A round with zero velocity never leaves the stored position and so ignores further hits, but reversing zero did nothing useful for it anyway. Before the first bounce the stored position is just the default vector, so the flag has to be checked too; otherwise a first hit at exactly (0, 0) would be swallowed.

For owner harm, the constructor assigns false explicitly instead of simply dropping the line, so the result does not depend on whatever the base class chooses. The flag goes up inside the bounce and never comes down, since a shot that has turned around once can reach its shooter from any later leg. HarmsPlayers remains true from launch. Whether that flag alone can also reach the owner is decided in the hit-testing code, and I should check that HarmsOwner is what governs it there.

The comments need to follow the behaviour. The file's header says the round reverses on hitting a tile, and the constructor's note says it harms its own owner; both become incomplete or wrong. I keep the reversal itself in a small private method so that Collided reads as the decision and the method as the action, with the worked examples next to the arithmetic they explain. The constructor and Collided keep their signatures, so the call in Gun.cs compiles as before.

A test should drive Collided directly. One call from (5, 0) at (40, 0) must give (-35, 0) and (-40, 0); two or three calls without movement must give the same. Moving the round by its velocity and calling again must reverse it once more. The owner flag should be false after construction and true after the first hit, with the players flag true throughout. A first hit at (0, 0) belongs there as well, since that is the one position where forgetting the flag would go unnoticed elsewhere.

@@ -1,9 +1,10 @@
 /*
  * Defines the ordinary bullet types as thin SimpleProjectile subclasses that differ in name,
  * launch speed, ProjectileType and material. Two have extra behaviour: a subsonic round that falls
- * under gravity, and a ricochet round that reverses on hitting a tile. The angle constructors add
- * a speed-scaled direction to the base velocity. The velocity constructors overwrite the velocity
- * and derive speed from it.
+ * under gravity, and a ricochet round that reverses on hitting tiles, once per movement step, and
+ * is harmful to its owner only after its first bounce. The angle constructors add a speed-scaled
+ * direction to the base velocity. The velocity constructors overwrite the velocity and derive
+ * speed from it.
  */
 using SignsOfLife.Maps;
 using SignsOfLife.Network;
@@ -250,14 +251,42 @@
         }
     }
 
+    /// <summary>
+    /// Turns straight back when it strikes tiles instead of stopping there. It remembers its latest
+    /// bounce for two reasons: several tiles struck in one movement step must count as a single
+    /// bounce, and the owner is only in danger from a shot that has already turned around.
+    /// </summary>
     class Round_9mmRicochet : SimpleProjectile
     {
         static string _name = "9mm Ricochet Round";
 
-        bool _bouncedThisUpdate;
-
-        /// <summary>
-        /// Launched at half the standard speed.
+        /// <summary>
+        /// Set by the first bounce and never cleared; false means the round is still on its way
+        /// out from the shooter.
+        /// </summary>
+        bool _hasBounced;
+
+        /// <summary>
+        /// Where the latest bounce left the round. Has no meaning until _hasBounced is set.
+        /// </summary>
+        Vector2 _posAfterBounce;
+
+        /// <summary>
+        /// True while the round still stands exactly where its latest bounce put it. It has not
+        /// travelled since, so any hit reported now belongs to the step that already bounced.
+        /// </summary>
+        bool _bouncedThisUpdate
+        {
+            get
+            {
+                // The stored position is a plain copy of _pos, so exact comparison is safe here. A
+                // tolerance could swallow a real hit on a wall close by.
+                return _hasBounced && _pos == _posAfterBounce;
+            }
+        }
+
+        /// <summary>
+        /// Launched at half the standard speed, and not harmful to its owner until it has bounced.
         /// </summary>
         public Round_9mmRicochet( float x, float y, int width, int height, float rotation, DynamicEntity owner, float gunDamageModifier ) : base( _name, x, y, width, height, rotation, owner, gunDamageModifier )
         {
@@ -268,27 +297,53 @@
 
             ProjectileType = ProjectileType.ROUND_9MM_RICOCHET;
 
-            // Harms players and its own owner, so a reversed shot coming back along its path can
-            // hit the shooter.
+            // Players are fair game from the start.
             HarmsPlayers = true;
+
+            // The owner is spared while the round is leaving the gun. The first bounce switches
+            // this on, so a reversed shot coming back along its path can hit the shooter.
+            HarmsOwner = false;
+        }
+
+        /// <summary>
+        /// Never calls base.Collided, so whatever the base does on a tile hit does not happen here;
+        /// the round bounces instead. Only the first hit of a movement step has any effect.
+        /// </summary>
+        public override void Collided( IntPoint collidedTileLoc, BoxSide collidedSide, Vector2 velocityAtImpact, Vector2 collisionPoint )
+        {
+            // Reversing twice without moving in between cancels out: the round would be back at the
+            // point of impact with its old velocity, heading into the wall. A second tile struck in
+            // the same step is therefore ignored.
+            if ( _bouncedThisUpdate )
+            {
+                return;
+            }
+
+            StepBackAndReverse();
+
+            // From here on the round may be on its way back to the shooter.
             HarmsOwner = true;
         }
 
         /// <summary>
-        /// Never calls base.Collided, so whatever the base does on a tile hit does not happen here;
-        /// the round bounces instead.
-        /// </summary>
-        public override void Collided( IntPoint collidedTileLoc, BoxSide collidedSide, Vector2 velocityAtImpact, Vector2 collisionPoint )
+        /// Performs one bounce and records where it left the round, so that further hits from the
+        /// same step can be recognised.
+        /// </summary>
+        void StepBackAndReverse()
         {
             // Steps back one velocity step to leave the tile before reversing: at (5, 0) moving at
             // (40, 0), it returns to (-35, 0).
             _pos -= _vel;
 
-            // Both axes flip regardless of collidedSide, so (40, 10) becomes (-40, -10) and the
+            // Both axes flip whichever side was struck, so (40, 10) becomes (-40, -10) and the
             // round goes straight back rather than mirroring off the struck face.
             VelX *= -1;
             VelY *= -1;
 
+            // Taken after the step back: this is the position the round keeps until it next moves.
+            _posAfterBounce = _pos;
+            _hasBounced = true;
+
             // Clearing the recorded trail keeps the motion blur from drawing a streak across the
             // reversal point.
             _previousPositionsRotationsAndAlpha.Clear();
